A special attack can leave the fight in a bad state. The hit callback starts the active abilities and nothing waits for them, so their feedbacks can still be playing after the unit reports that it is done. A scene that reports its hit more than once applies the abilities once per hit, which clears and rebuilds buffs and applies heals again. A scene that never reports a hit deals no damage, yet the ability still goes on cooldown. A special attack should apply its abilities once and finish them before the unit reports. A scene that reports no hit should still land its hit.

A special attack runs in two parts. `DoSpecialAttackAction` hands `OnSpecialAttackHit` to `fightResolver.specialAttackScene.PerformSpecialAttack` and waits for the scene to finish. After that it calls `unit.CooldownController.EnableCooldown()` and sets `actionPerformed`. Each time the scene reports a hit, `OnSpecialAttackHit` calls `ApplyAttack()` and then `StartCoroutine(ApplyActiveAbilities())`. That coroutine is started and forgotten. No one keeps a handle to it or checks whether it has ended.

The first problem is timing. `ApplyActiveAbilities` ends by yielding on `abilityController.ApplyFeedbacks(receivers)`, and those feedbacks play for a while. If they outlast the rest of the scene, `DoSpecialAttackAction` returns while they are still playing. `DoResolve` then reports the unit to the fight resolver. The class summary says the fight moves on once every unit has reported, so it can advance while a heal or buff from this unit is still on screen and still changing receivers. `DoCastAction` does not have this gap, because it awaits `ApplyActiveAbilities` before the cooldown. The special attack should behave the same way.

The second problem is repetition. The summary above `DoSpecialAttackAction` talks about "the hit" of the scene, in the singular. Still, nothing stops a scene from reporting its hit twice. Each call to `OnSpecialAttackHit` starts a new run of `ApplyActiveAbilities`. Each run clears `buffs` and `feedbackBuffs` on every receiver, adds the ability again, and calls `abilityController.ApplyAbilities(receivers)` again. Take a scene that reports two hits for a unit with a heal as its active ability. Today the target is struck twice, which spends two moves, and the heal is applied twice by two overlapping coroutines. The second run also wipes whatever buffs the first one set up.

The third problem is a scene that ends without reporting any hit. This can happen if its timing event is missing or skipped. Then `OnSpecialAttackHit` never runs, so the unit deals no damage and spends no move. `EnableCooldown()` still runs and `actionPerformed` is still set to true. The player loses the special attack for its whole cooldown and gets nothing for it. The file already handles the same situation for casts: `DoCastAction` applies the abilities itself when the model has no cast feedback. A special attack with no reported hit should follow the same idea and land its hit when the scene ends.

I want to keep one behaviour as it is: every reported hit still strikes. `ApplyAttack` is the plain attack hit. `PlayAction` also runs its `onHit` on every hit, and its comment says so. A scene designed with several strikes should keep dealing damage and spending a move per strike. Only the active abilities should be limited to the first hit. Their apply step resets the receivers' buff lists and rebuilds them, so running it twice is never what a single special attack means.

To track this I need two pieces of state on the resolver. One is a flag that records whether the current scene has reported a hit. `DoSpecialAttackAction` resets it just before it starts the scene. `OnSpecialAttackHit` checks it to decide whether this is the first hit, and the action checks it afterwards to see whether a hit arrived at all. The other is a flag that is true while the abilities started by that hit are still running. A small wrapper coroutine sets it, yields on `ApplyActiveAbilities`, and clears it.

I could instead keep the `Coroutine` that `StartCoroutine` returns and yield on it after the scene. That would wait with no upper limit, though. The file already has a stated rule that a feedback which never reports its end is given up after `maxActionDuration`, so one broken animation cannot stall the fight. `ApplyFeedbacks` is exactly that kind of feedback. So after the scene I wait with the same loop `PlayAction` uses. It adds `Time.deltaTime` to a counter and yields a frame while the flag is set and the counter is below `maxActionDuration`. If it gives up, it logs a warning through `ConsoleLog.LogWarning` with the same "[UnitFightResolver] " prefix and unit name that `PlayAction` uses.

I deliberately do not reset the abilities flag at the start of a special attack. It belongs to the wrapper coroutine. If an earlier run timed out and is still playing, resetting the flag would hide that. Leaving it alone means the next special attack waits for that earlier run too, still within the time limit.

For the missing hit, after the scene returns I check the hit flag. If it is still false, I log a warning and call `OnSpecialAttackHit()` myself. That strikes the locked target and its area once, spends one move, and starts the abilities. The waiting loop comes after this check, so these late abilities are waited for as well. Only then are `EnableCooldown()` and `actionPerformed` set.

There are edge cases in the fallback. If the locked slot's unit died during the scene, `IsAliveTarget` filters it out inside `ApplyAttack`, which then hits whatever living units the affected slots still hold. It spends the move either way, as it does today when a hit lands on an empty slot. If `LockedTargetSlot` became null, `ApplyAttack` returns at its first check. `ApplyActiveAbilities` still runs, finds its receivers through the ability controller, and may find none. In that case it ends at once, and the flag clears at once too, because yielding on a coroutine that has already finished resumes in the same frame. A special attack without ability receivers therefore gets no extra delay.

Now the two examples with the new code. A scene that reports two hits, for a unit whose active ability is a heal: two strikes and two moves as before, one heal applied once, and the action waits for the heal's feedbacks before the cooldown and before `DoResolve` reports. A scene that reports no hit: one strike and one move at the end of the scene, the abilities applied, a warning logged, and then the cooldown. Today that same scene gives no damage, no move spent, and the cooldown anyway.

Callers see a few differences. A special attack now takes longer when its abilities' feedbacks outlast the scene, because the unit reports only after they end or after `maxActionDuration`. Scenes that never report a hit now deal damage. Abilities no longer stack across repeated hits. `elementalAbilitiesUsed` and `RaiseOnElementAbility` are still driven by `ApplyAttack`, so a scene that reports no hit now counts an element ability use where today it counted none. Nothing about `Init`, `SetSoundController` or `actionType` changes. `BaseCharacterUnit` still reads `actionType` as `SpecialAttack` during the scene, because `DoSpecialAttackAction` does not touch `currentActionType` on this path.

Some comments become wrong and need fixing. The class summary says damage lands when the feedback reports its hit and that the fight moves on once every unit reports. It should also say that a special attack scene which reports no hit lands it at its end, and that a unit reports only after the abilities its action applies have finished. The summary on `DoSpecialAttackAction` should say that every hit strikes and only the first applies the abilities. The new fields and the wrapper coroutine get short summaries in the file's style.

A test should check four things. With a scene stub that calls its hit callback twice, `ApplyActiveAbilities`' receivers get the ability once while the target is struck twice. With a stub that never calls it, the target takes one hit and `MovesLeft` drops by one before `EnableCooldown`. With an ability feedback that lasts longer than the scene, `ReportUnitFightResolved` is not called until that feedback ends. With an ability feedback that never ends, the report comes once `maxActionDuration` has passed, together with the warning.

@@ -7,8 +7,10 @@
 /// SkillSelectAI for opponents and auto-combat, or in Prepare from the ability button for heroes),
 /// and DoResolve plays it: an attack on the locked target and the slots its element ability or area
 /// attack reaches, a cast of the active abilities, a special attack scene, or collecting an item.
-/// Damage lands when the unit's feedback reports its hit. Every DoResolve ends by reporting the unit
-/// to the FightResolver, which moves the fight on once every unit has reported.
+/// Damage lands when the unit's feedback reports its hit; a special attack scene that ends without
+/// reporting one lands it at its end. Every DoResolve ends by reporting the unit to the
+/// FightResolver, and only once the abilities its action applies have finished, so the fight moves
+/// on when every unit has reported.
 /// </summary>
 public class UnitFightResolver : MonoBehaviour
 {
@@ -23,6 +25,18 @@
 	private BaseCharacterUnit unit;
 	private FightActionType currentActionType = FightActionType.Idle;
 	private bool actionPerformed;
+
+	/// <summary>
+	/// Whether the special attack scene being played has reported its hit; its active abilities
+	/// are applied on the first hit only.
+	/// </summary>
+	private bool specialAttackHit;
+
+	/// <summary>
+	/// True while the active abilities applied by a special attack hit are still playing their
+	/// feedbacks.
+	/// </summary>
+	private bool applyingSpecialAttackAbilities;
 
 	private FightResolver fightResolver;
 	private TeamBoardController targetBoard;
@@ -480,8 +494,10 @@
 	}
 
 	/// <summary>
-	/// The hit of the special attack scene strikes the locked target and the area of the unit's
-	/// area attack, and applies its other active abilities.
+	/// Every hit of the special attack scene strikes the locked target and the area of the unit's
+	/// area attack; the first also applies its other active abilities. A scene that ends without
+	/// reporting a hit has it applied at its end, and the action waits for the abilities'
+	/// feedbacks, at most maxActionDuration, before the ability goes on cooldown.
 	/// </summary>
 	IEnumerator DoSpecialAttackAction()
 	{
@@ -492,7 +508,27 @@
 			yield break;
 		}
 
+		specialAttackHit = false;
+
 		yield return StartCoroutine(fightResolver.specialAttackScene.PerformSpecialAttack(unit, OnSpecialAttackHit, null));
+
+		if (!specialAttackHit)
+		{
+			ConsoleLog.LogWarning("[UnitFightResolver] " + unit.name + " special attack reported no hit");
+			OnSpecialAttackHit();
+		}
+
+		float waited = 0f;
+		while (applyingSpecialAttackAbilities && waited < maxActionDuration)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		if (applyingSpecialAttackAbilities)
+		{
+			ConsoleLog.LogWarning("[UnitFightResolver] " + unit.name + " special attack abilities did not end in time");
+		}
 
 		unit.CooldownController.EnableCooldown();
 		actionPerformed = true;
@@ -501,7 +537,25 @@
 	void OnSpecialAttackHit()
 	{
 		ApplyAttack();
-		StartCoroutine(ApplyActiveAbilities());
+
+		if (specialAttackHit)
+		{
+			return;
+		}
+
+		specialAttackHit = true;
+		StartCoroutine(DoApplySpecialAttackAbilities());
+	}
+
+	/// <summary>
+	/// Applies the active abilities of a special attack hit and keeps applyingSpecialAttackAbilities
+	/// set until their feedbacks have ended.
+	/// </summary>
+	IEnumerator DoApplySpecialAttackAbilities()
+	{
+		applyingSpecialAttackAbilities = true;
+		yield return StartCoroutine(ApplyActiveAbilities());
+		applyingSpecialAttackAbilities = false;
 	}
 
 	/// <summary>
